Declining a friend game invite has no lasting effect. The popup closes, but the session stays in the stored list. The next server notification then offers the same session again, because it is still the lowest checked id. Invitations also come up only after a fresh notification, so after declining one, the next one waits even though it is already known and checked.

A declined invitation should stay declined for as long as the server keeps listing it. Declining should bring up the next known invitation straight away. The same session listed twice in a reply should not break the fetch.

Today the manager keeps one dictionary of invitations keyed by session id and a single pendingInvitationId for the offer that is on screen. Every fetch clears the dictionary and refills it from the reply. For each parsed id it calls gameController.CheckSessionInfo and then adds an unchecked FriendInvitation. When each session's info comes back, OnInviteSessionInfoReceived marks the invitation checked, or drops it if the status is non-zero. Once nothing is unchecked, it asks for the lowest checked session's inviter profile and then calls ShowInvitationMessage.

The gap is in DeclineInvitation. It only resets pendingInvitationId to -1. The declined session stays in invitations with wasChecked true, and nothing records that the player said no. The next fetch rebuilds the list from the server reply, which probably still contains the declined id, since the decline never reaches the server. The session is checked again, it is again the lowest, and the same popup appears again. Declining also does not lead anywhere. If the reply had ["12","7"], the player sees 7, declines it, and 12 stays hidden until some later notification starts another fetch, even though 12 is already checked and its inviter known.

Take the reply ["12","7"] with both sessions at status 0. Under the present code, 7 is offered. After a decline, pendingInvitationId is -1, invitations still holds 7 and 12, and nothing more happens. On the next notification the reply is probably still ["12","7"], and 7 is offered once more. Under the new code, the decline adds 7 to a set of declined sessions, removes it from invitations and offers again. The lowest checked session is now 12, so 12 is offered once its inviter's profile loads. A later fetch of ["12","7"] skips 7 and stores only 12.

I want the memory of declines to sit next to the invitation list, as a protected HashSet<long> of declined session ids. It follows the existing protected dictionary, and HashSet comes from System.Collections.Generic, which is already imported. I considered a flag on FriendInvitation instead, but each fetch clears the dictionary and builds fresh FriendInvitation objects, so a flag would be lost on the very next notification. The set has to live outside the list that gets rebuilt.

The selection logic in OnInviteSessionInfoReceived does exactly what a decline needs next: it finds the lowest checked session, but only when nothing is still unchecked. So I move that block into its own protected method, OfferNextInvitation, and call it from both places. OnInviteSessionInfoReceived keeps its bookkeeping and its "Got session info" log line, then hands over. DeclineInvitation records the pending id as declined, removes it from invitations, resets pendingInvitationId and calls the same method. The comment about sessions 12 and 7 moves with the block and stays accurate. The lambda's ContainsKey re-check also stays, because it now covers a second race: a profile load finishing after the player declined that session.

The fetch handler changes in three ways. It skips any parsed id in the declined set. It skips an id already stored by the same reply. Today a reply such as ["7","7"] calls CheckSessionInfo twice, and the second invitations.Add throws on the duplicate key, which ends the handler and leaves any later ids unstored. Finally, it collects every listed id and intersects the declined set with them at the end. A decline is forgotten once the server stops listing that session, so the set cannot grow for the whole run. If the player is invited to that id again later, it gets offered. I also store the invitation before calling CheckSessionInfo rather than after. The session info callback is probably asynchronous, so this usually changes nothing. If it ever answers synchronously, though, the present order makes OnInviteSessionInfoReceived ignore the reply, because the id is not stored yet.

ShowInvitationMessage is public, so I add one more condition: the session must not be in the declined set. The paths inside the manager already keep declined sessions out, but the method is the last gate before the popup, and the explanatory comment above the condition gets the new clause. The other conditions stay as they are: no open offer, in the lobby, no running session, inviter profile loaded.

On acceptance, OnFriendGameInviteAccepted still joins the session held in pendingInvitationId and then resets it, in that order. It also removes the accepted session from invitations, so a session info reply arriving late cannot bring the accepted session back as an offer. I read the id into a local first so the join and the removal clearly use the same value. The comment about reading the session from pendingInvitationId rather than from the reply stays true.

Some edge cases. If the popup was refused because the player is not in the lobby or has a running session, pendingInvitationId stays -1 and nothing is declined, exactly as before. If DeclineInvitation runs with pendingInvitationId already -1, nothing is recorded and it only tries to offer again, which is harmless. An offer can also be open while a refetch clears the list and re-adds the pending session unchecked. In that case a decline removes it, but OfferNextInvitation offers nothing until the remaining sessions are checked, and the callback that checks the last one then offers the lowest. If every listed session has been declined, invitations ends up empty, minSession stays -1 and no popup appears, which is the existing "none remains" case.

Another case is a session whose info reports a non-zero status while its popup is open. The dictionary entry is dropped as before. A decline then finds nothing to remove but still records the id, and the record goes away when the server stops listing it.

Callers are unaffected in what they use. GameController constructs the manager, sets gameController and popupMessage, calls Init and calls CheckFriendGameInvites, and none of those signatures change. The test probe subclasses InviteManager, so the protected members it may touch, invitations, pendingInvitationId and FriendInvitation, keep their names and types. The new set is protected too, so the probe can inspect it. The server protocol is untouched: the same requests go out, and the reply is parsed the same way.

The file's header comment describes the flow, so I update it. Each stored id is now one that was not declined. Declining keeps that session out of later offers while the server lists it, and moves on to the next checked invitation at once. The comment above the fetch's Clear also gains a note that declined sessions are skipped.

A test through the probe should pin down several things. After ["12","7"] with both checked and 7 declined, 7 is in the declined set and absent from invitations, and an offer for 12 follows. A second fetch of ["12","7"] stores only 12. A fetch of ["12"] forgets the decline of 7, so a later ["7"] stores 7 again. A reply of ["7","7"] stores one invitation without throwing. Finally, ShowInvitationMessage for a declined session leaves pendingInvitationId at -1.

@@ -1,9 +1,11 @@
 /*
  * Finds pending friend game invitations and offers them one at a time through a popup. A server
- * notification triggers a fetch of invited session ids; each id is stored unchecked and its
- * session info is requested. Once every stored invitation is checked, the lowest session id is
- * offered after its inviter's profile loads. Accepting asks the server to accept before joining
- * that session. pendingInvitationId holds the offered session, and -1 means no offer is open.
+ * notification triggers a fetch of invited session ids; each id that was not declined is stored
+ * unchecked and its session info is requested. Once every stored invitation is checked, the lowest
+ * session id is offered after its inviter's profile loads. Declining keeps that session out of
+ * later offers for as long as the server keeps listing it, and offers the next checked invitation
+ * at once. Accepting asks the server to accept before joining that session. pendingInvitationId
+ * holds the offered session, and -1 means no offer is open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
     public PopupMessage popupMessage;
     protected long pendingInvitationId = -1;
     protected Dictionary<long, FriendInvitation> invitations = new Dictionary<long, FriendInvitation>();
+    // Sessions the player declined. They survive refetches and are forgotten once the server no
+    // longer lists them.
+    protected HashSet<long> declinedInvitations = new HashSet<long>();
 
 	// Use this for initialization
 	public InviteManager () {
@@ -59,11 +64,20 @@
             }
         }
 
+        Logger.Log("Got session info, check invite list " + invitations.Count);
+        OfferNextInvitation();
+    }
+
+    /// <summary>
+    /// Offers the lowest checked session once no stored invitation waits for its session info.
+    /// Runs when session info arrives and again after the player declines an offer.
+    /// </summary>
+    protected void OfferNextInvitation()
+    {
         // If sessions 12 and 7 are both checked, minSession is 7. Nothing is offered while any
         // invitation is unchecked, or when none remains, because minSession then stays -1.
         bool allChecked = true;
         long minSession = -1;
-        Logger.Log("Got session info, check invite list " + invitations.Count);
         foreach (KeyValuePair<long, FriendInvitation> invite in invitations)
         {
             if (invite.Value.wasChecked)
@@ -84,7 +98,7 @@
             Logger.Log("Get profile datasync " + invitations[minSession].inviterId);
             ProfileDatabase.GetProfileDataAsync(invitations[minSession].inviterId, () => 
             {
-                // A refetch may have cleared the list meanwhile; it checks the invite again.
+                // A refetch or a decline may have removed the invite meanwhile; it checks it again.
                 if (invitations.ContainsKey(minSession))
                     ShowInvitationMessage(invitations[minSession].sessionId, invitations[minSession].inviterId);
             });
@@ -94,9 +108,10 @@
     public void ShowInvitationMessage(long sessionId, long inviter)
     {
         Logger.Log("Try to show invitation " + pendingInvitationId);
-        // The popup opens only when no other offer is open, the player is in the lobby with no
-        // running session, and the inviter's profile is loaded; otherwise nothing is shown.
-        if (pendingInvitationId == -1 && gameController.lobby.isInLobby && 
+        // The popup opens only when no other offer is open, the session was not declined, the
+        // player is in the lobby with no running session, and the inviter's profile is loaded;
+        // otherwise nothing is shown.
+        if (pendingInvitationId == -1 && !declinedInvitations.Contains(sessionId) && gameController.lobby.isInLobby && 
             !gameController.hasRunningSessions && ProfileDatabase.HasProfileData(inviter))
         {
             ProfileDatabaseEntry entry = ProfileDatabase.GetProfileEntry(inviter);
@@ -112,7 +127,15 @@
 
     public void DeclineInvitation()
     {
+        // The declined session stays out of later offers, and the next checked invitation, if
+        // any, is offered straight away instead of waiting for another server notification.
+        if (pendingInvitationId != -1)
+        {
+            declinedInvitations.Add(pendingInvitationId);
+            invitations.Remove(pendingInvitationId);
+        }
         pendingInvitationId = -1;
+        OfferNextInvitation();
     }
 
     public void OnFriendGameInvitesReceived(NetworkEventArgs a)
@@ -129,6 +152,7 @@
             invitations = new Dictionary<long, FriendInvitation>();
         }
         // Each fetch replaces the whole list, so invitations missing from the reply disappear.
+        // Declined sessions in the reply are not stored again.
         invitations.Clear();
 
         // A reply such as ["12","7"] loses its brackets, quotes and backslashes and splits into 12
@@ -142,15 +166,28 @@
         {
             ids = new string[]{ idsText };
         }
+        HashSet<long> listedSessions = new HashSet<long>();
         for (int i = 0; i < ids.Length; i++)
         {
             long session = -1;
             if (long.TryParse(ids[i], out session))
             {
+                listedSessions.Add(session);
+                // A declined session is not offered again while the server lists it, and a
+                // session listed twice is stored and checked only once.
+                if (declinedInvitations.Contains(session) || invitations.ContainsKey(session))
+                {
+                    continue;
+                }
+                // Stored before its info is requested, so even an immediate reply finds it.
+                invitations.Add(session, new FriendInvitation(session, -1));
                 gameController.CheckSessionInfo(session, OnInviteSessionInfoReceived);
-                invitations.Add(session, new FriendInvitation(session, -1));
-            }
-        }
+            }
+        }
+
+        // A decline is forgotten once the server stops listing that session, so a later invite
+        // to the same session can be offered again.
+        declinedInvitations.IntersectWith(listedSessions);
     }
 
     public void AcceptFriendGameInvite(long sessionId)
@@ -168,8 +205,10 @@
         }
 
         // The session joined is the one offered in the popup, read from pendingInvitationId rather
-        // than from the reply.
-        gameController.JoinExistingSession(pendingInvitationId);
+        // than from the reply. It leaves the list so a late session info reply cannot offer it again.
+        long acceptedSession = pendingInvitationId;
+        gameController.JoinExistingSession(acceptedSession);
+        invitations.Remove(acceptedSession);
         pendingInvitationId = -1;
     }
 
